The web service timeout of the module client is fixed at 2000 ms inside Connect. On a slow or busy network, or with a device that needs more time to answer, every call fails with -4 even though the device would reply a little later. The only fix today is to change the code. Callers need to choose the timeout themselves, either when they create the client or later. The current 2 s must stay the default, so existing code and derived classes behave exactly as they do now.

Today Connect creates a fresh MXCommon proxy, sets its Url from the IP and port 5555, and then sets commonWeb.Timeout to the literal 2000. Every later call on that proxy, starting with GetModuleType, uses the same limit. When the limit expires the proxy throws a System.Net.WebException, and GetModuleType maps it to -4. Connect then clears connectionState and passes the -4 on. Nothing outside the class can change that number. A device that answers in 3 seconds can therefore never be connected, and a caller who would rather fail fast than wait 2 s has no choice either.

I want the timeout to be a real setting of the client. It should be a field with a public property, plus a constructor overload that takes it. The existing single-argument constructor should chain to the new one with a public constant DefaultWebServiceTimeout of 2000. Anyone who constructs the class as today keeps the same behaviour. Msxe371x derives from this class and overrides Connect by calling base.Connect(out error). That override keeps working unchanged, and it picks up whatever timeout the base object holds.

I also considered a parameter on Connect itself. That would change a virtual signature the derived class overrides, or force a second Connect overload into every subclass, so I prefer a property. A property can be set after construction. If the setter also pushes the value into commonWeb when a proxy already exists, a caller can lengthen the timeout on a live connection before a slow operation, without reconnecting. Connect itself still assigns the stored value to the new proxy it creates, so a reconnect keeps the chosen timeout too.

The proxy's Timeout accepts a positive number of milliseconds or System.Threading.Timeout.Infinite (-1), meaning no limit. Zero or other negative values make no sense as a web call timeout. The setter should reject them with an ArgumentOutOfRangeException, which lives in System, already imported. The constructor overload goes through the same setter, so a bad value passed there fails at construction rather than surfacing later inside Connect's try block. That block would otherwise hide it as -1. commonWeb is null during construction, so the setter only stores the value then.

Example: a caller creates the client with the old constructor, and the host at that IP does not answer. Before and after the change, Connect waits about 2 seconds, GetModuleType catches the WebException and returns -4, and ConnectionState is 0 again. Now take a device that needs about 3 seconds to answer the module type request. The present code returns -4 after 2 seconds. With the new overload and a timeout of 5000, the reply arrives in time, systemType is filled, Connect returns 0 and ConnectionState is 1. Passing 0 to the new constructor throws ArgumentOutOfRangeException immediately.

The comment in Connect says an unreachable host surfaces after about 2 s. With a configurable value that is only true by default, so the comment should say the limit is the configured timeout, 2 s unless changed. The doc text for -4 already speaks of "the connection timeout of the web service", which stays accurate. The remaining code paths keep their return codes and messages: the -1 path in Connect, GetModuleType's handling, and the error texts.

Derived classes probably make their own web service proxies for other services. Those proxies will not follow this setting until they read WebServiceTimeout. That has to be checked in the derived class separately. Within this class, commonWeb is the only proxy, and it is covered.

A test should pin down four things. The default property value is 2000 when the old constructor is used. The overload stores the given value. Setting 0 or -2 throws, while -1 is accepted. After Connect, a changed property value is reflected in the proxy's Timeout. An unreachable address with a small timeout such as 500 should also still return -4, only sooner.

@@ -18,15 +18,31 @@
         private string ip;
 
         private string systemType;
+
+        /// <summary>Default timeout, in milliseconds, of a web service call.</summary>
+        public const int DefaultWebServiceTimeout = 2000;
+
+        private int webServiceTimeout;
         #region public properties
 
         /// <summary>Initializes a new instance of the Msxe class.</summary>
         /// <param name="ip">Sets the IP.
         /// This can be a IPv4 or IPv6 address</param>
         public Msxe(string ip)
+            : this(ip, DefaultWebServiceTimeout)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the Msxe class with a custom web service timeout.</summary>
+        /// <param name="ip">Sets the IP.
+        /// This can be a IPv4 or IPv6 address</param>
+        /// <param name="webServiceTimeout">Timeout of each web service call in milliseconds,
+        /// or System.Threading.Timeout.Infinite to wait without limit.</param>
+        public Msxe(string ip, int webServiceTimeout)
         {
             this.ip = ip;
             connectionState = 0;
+            WebServiceTimeout = webServiceTimeout;
         }
 
         /// <summary>Gets the connection state.</summary>
@@ -41,6 +57,23 @@
         public string IPAddress
         {
             get { return ip; }
+        }
+
+        /// <summary>Gets or sets the timeout of each web service call.</summary>
+        /// <value>Timeout in milliseconds, or System.Threading.Timeout.Infinite to wait without limit.
+        /// A new value also applies to the calls of an existing connection.</value>
+        public int WebServiceTimeout
+        {
+            get { return webServiceTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or System.Threading.Timeout.Infinite.");
+
+                webServiceTimeout = value;
+                if (commonWeb != null)
+                    commonWeb.Timeout = value;
+            }
         }
 
         /// <summary>Gets the type of the connected system.</summary>
@@ -81,8 +114,8 @@
                 // An IPv6 address goes in brackets, so that its colons are not read as the port.
                 commonWeb.Url = "http://" + (ip.Contains(":") ? "[" + ip + "]" : ip) + ":5555";
                 // The value is in milliseconds: an unreachable host surfaces as a WebException
-                // after about 2 s, which maps to -4.
-                commonWeb.Timeout = 2000;
+                // once WebServiceTimeout expires (2 s by default), which maps to -4.
+                commonWeb.Timeout = webServiceTimeout;
             }
             catch (Exception)
             {
